The sponsor's courses tab loses its place whenever its view is torn down and built again. Someone who has scrolled far down the groups and events, leaves the tab and comes back to the same fragment finds the list at the top, although the tree itself is still there with everything paged in so far. The list should come back at the row and offset where it was left. If the tree happens to be empty when the view returns, the position should be applied once rows arrive. A list never scrolled should still open at the top.

The fragment already separates two lifetimes. The bridge is made once in OnCreate, and its comment says the point is that the tree survives view recreation. The view side is rebuilt each time: OnCreateView makes a new RecyclerView and a new LinearLayoutManager, and OnDestroyView drops the adapter. The scroll position belongs to the view side, because the layout manager holds it, so it goes away with the old view while the rows it refers to stay.

Android can often cover this by itself, since a fragment's view hierarchy state is saved and put back around view recreation. That mechanism only includes views that have an id. This RecyclerView is constructed in code and is given no id where it is set up, so its state is skipped. The frame that MakeFrame puts around it probably does not change that, though it is worth checking. Even if the frame did assign an id, restoring the same position twice would be harmless.

A concrete case shows the loss. Say the tree has 60 rows and the user has scrolled until row 40 is first, with 12 pixels of it cut off at the top. The view is destroyed and later created again. Under the present lines the new layout manager knows nothing of the old one, so the first layout starts at row 0 with offset 0. With the change, OnDestroyView takes the old layout manager's state, anchored at row 40 with an offset of minus 12, and OnCreateView gives it to the new manager after the adapter is set, so the first layout starts from that anchor.

The smallest alternative is to give the list an id and let the hierarchy state do the work. A stable id wants a resource declared elsewhere, and a generated one has to be held in the fragment for its lifetime anyway. More importantly, the platform would restore at a moment this class does not control, which may be while the tree is empty. Another option is to remember the first visible index and a pixel offset by hand, but then I have to account for padding and row margins myself. The layout manager's own save and restore pair already does that arithmetic, so I keep its parcelable in a field and treat it as opaque.

The empty tree needs care. A LinearLayoutManager consumes a pending state in the first layout it completes, even when there are no items, so handing it over too early throws the position away. If the listing is being reloaded while the view comes back, the adapter may have zero rows in OnCreateView and gain them a moment later. I therefore restore only when the adapter's ItemCount is above zero, and I try again from OnTreeUpdated right after NotifyDataSetChanged. With row 40 remembered and an empty tree, the first attempt does nothing, and the attempt that follows the arrival of 60 rows lands on row 40.

Once the state is handed over, the field has to be cleared. Otherwise every later tree update, including each page loaded by scrolling, would pull the user back to the old anchor. With the field at null the restore call in OnTreeUpdated returns at once, so a refresh in the middle of normal use only notifies the adapter, as it does now. A first visit behaves the same way: nothing has been remembered, and the list opens at the top.

The same field settles what to save. If it is still set when the view is destroyed, the position never reached a layout because no rows came, and the layout manager has only an empty state to offer. Saving only when the field is null keeps the useful value. If the state was handed over but the view goes away before it is laid out, the layout manager returns its pending state, so nothing is lost there either.

Order matters in OnDestroyView. The position is read from the RecyclerView first, and only then are the references dropped. Today only the adapter is cleared and recyclerView keeps pointing at the dead view until the next one is built. Since that field now becomes the source of the saved state, I clear it too, so that the adapter and the list come and go together. The bridge's callback stays harmless between views: the adapter is null, so neither the refresh nor the restore does anything.

There are limits I accept. If the tree comes back with fewer rows than the remembered index, say 10 rows against row 40, the layout manager discards the anchor and starts at the top, which matches today's result. If the rows have been replaced by others, the position is kept by index and not by identity. A brand new fragment instance, for example after the activity is recreated, still starts at the top, because the state lives in the fragment's memory. Carrying it further would depend on how much of the listing is still loaded at that point.

For callers nothing moves: SponsorViewFragment creates the tab with a parameterless constructor, and that still holds. A test on a device should scroll to a known row, recreate the view and check both index and offset. It should repeat this with an empty tree that fills afterwards, and with two recreations in a row while the tree stays empty. It should also check that a page loaded after a restore does not move the list, and that a tab never scrolled opens at row 0.

@@ -4,7 +4,8 @@
  * OnTreeUpdated callback refreshes the adapter, which exists only between OnCreateView and
  * OnDestroyView. Scrolling drives paging of the listing, and a binding on its load-more state
  * updates the loading display. The bridge lives for the whole fragment and is disposed in
- * OnDestroy.
+ * OnDestroy. The scroll position is taken from the list in OnDestroyView and given to the next
+ * list as soon as the tree has rows to show.
  */
 using Android.OS;
 using Android.Views;
@@ -28,6 +29,10 @@
 
     private GroupsListingViewModel.TreeBridge bridge;
     private Tree data;
+
+    // Scroll position of the last destroyed view. It is set only while it waits to be applied to
+    // a new view, and is null otherwise.
+    private IParcelable? scrollState;
     
     public override CoursesTabViewModel? GetModelInstance()
     {
@@ -43,7 +48,13 @@
         // exists.
         bridge = new GroupsListingViewModel.TreeBridge(ViewModel.Listing.Items)
         {
-            OnTreeUpdated = () => adapter?.NotifyDataSetChanged()
+            OnTreeUpdated = () =>
+            {
+                adapter?.NotifyDataSetChanged();
+                // The view may have been created over an empty tree, in which case the position
+                // is still waiting for these rows.
+                RestoreScrollPosition();
+            }
         };
 
         data = bridge.Tree;
@@ -51,6 +62,8 @@
 
     public override View? OnCreateView(LayoutInflater inflater, ViewGroup? container, Bundle? savedInstanceState)
     {
+        // The list is given no id here, so the platform's saved view state leaves it out. The
+        // fragment carries the scroll position from one view to the next itself.
         recyclerView = new RecyclerView(Context!);
         recyclerView.SetLayoutManager(new LinearLayoutManager(Context));
         recyclerView.HasFixedSize = true;
@@ -64,6 +77,7 @@
         };
         adapter.SetTree(data);
         recyclerView.SetAdapter(adapter);
+        RestoreScrollPosition();
         return recyclerView.MakeFrame();
     }
 
@@ -78,9 +92,13 @@
 
     public override void OnDestroyView()
     {
+        // The position has to be read before the list is let go.
+        SaveScrollPosition();
+
         // Clearing the adapter makes OnTreeUpdated a no-op until a new view builds a fresh
-        // adapter.
+        // adapter. The list goes with it, as both belong to the destroyed view.
         adapter = null;
+        recyclerView = null;
         base.OnDestroyView();
     }
 
@@ -89,4 +107,26 @@
         bridge.Dispose();
         base.OnDestroy();
     }
+
+    private void SaveScrollPosition()
+    {
+        // A position that is still waiting never reached this view, because the tree stayed
+        // empty. It is worth more than the state of an empty list, so it is kept.
+        scrollState ??= recyclerView?.GetLayoutManager()?.OnSaveInstanceState();
+    }
+
+    private void RestoreScrollPosition()
+    {
+        // The layout manager drops a restored position on its first layout, even one without
+        // rows, so the position is held back until there is something to scroll to.
+        if (scrollState == null || adapter == null || adapter.ItemCount == 0)
+        {
+            return;
+        }
+
+        recyclerView?.GetLayoutManager()?.OnRestoreInstanceState(scrollState);
+
+        // Applied once only, so that later tree updates do not pull the user back.
+        scrollState = null;
+    }
 }
